The client page tests can pass while the pages behave wrongly. After a client or node is edited, the checks only look for the new values. An edit that added a second row, or left the old row next to the new one, would still pass.

The node filter check is also weak. It only asserts that the second client's node is missing from the first client's list. It never confirms that node was created and listed under its own client, so the check holds even if that create quietly did nothing.

The tests should prove that edits replace rows in place, that each list shows exactly the rows it should, and that the filter check cannot pass trivially.

The class drives the client and client node pages over HTTP and checks fragments of the rendered HTML. The two edit tests post new values and then assert that the list contains a row with those values. Nothing asserts that the old values are gone, or that only one row exists for the edited record. If the edit modal's POST handler inserted a new record instead of updating the existing one, the list would show both the old row and the new one. The `Assert.Contains` on the new row would still succeed, and the test would report a passing edit for what is really a create.

The node filter test has a related weakness. It creates "Camera 1" under Plant 4 and "Camera 9" under Plant 5, both on the same item. It then asserts that Plant 4's list does not contain "Camera 9". That negative check is only meaningful if Camera 9 really exists and is listed somewhere. If `CreateNodeAsync` for the second client silently produced nothing, or filed the node under the wrong client, `DoesNotContain` would still hold. The check currently proves nothing about filtering, so I want the positive side pinned too. Plant 5's list should show the Yard, Door, code of Camera 9, Camera 9 row and should not mention Camera 1.

For the edited client, the list after the edit should no longer hold `<td>Plant 2</td>`. It also should not hold "code of Plant 2", because Code is posted as P3. The remark is not posted and is expected to stay "remark of Plant 2". That gives a natural count: the cell `<td>remark of Plant 2</td>` must occur exactly once. An update in place yields one occurrence. A duplicating insert yields two, or yields one next to a leftover Plant 2 row, which the `DoesNotContain` check catches. I also assert that `"EditModal?id=" + id` is still present, so the surviving row is the original record and not a newcomer with a fresh id.

For the edited node I must be careful about the remark column. The client edit shows that an unposted remark survives. So "remark of Reader 1" may well still be rendered in the node list if the list has a remark column, and I cannot assert that the bare text "Reader 1" is absent. Instead I assert that the exact cells `<td>Reader 1</td>` and `<td>code of Reader 1</td>` are absent. Those cells are the old name and code, which the edit replaced with Reader 2 and R2. Plant 6 has only one node, so the pair of cells `<td>Dock</td>` then newline and indent then `<td>Ramp</td>` must occur exactly once in its list. A second row would mean the edit created a node instead of updating it.

Counting occurrences needs a small helper. `Assert.Contains` only answers yes or no, and xunit has no substring count. I add a private static method that walks the text with `IndexOf` using `StringComparison.Ordinal`. After each hit it advances by the length of the searched value, so matches do not overlap. It uses only `System`, which is already imported. A regex would also work, but the searched fragments contain characters I would have to escape, and a plain ordinal scan is clearer in a test file.

In the create-node test I also count the Yard/Door cell pair in Plant 4's list and expect one. Camera 9 shares the same area and item, so if the filter leaked, that pair would appear twice even before the name is checked. This makes the filter check independent of the node name.

Take the edited client as an example. Suppose the POST updates correctly. The list then holds one row for this client: Plant 3, P3, remark of Plant 2. The count of the remark cell is 1, there is no `<td>Plant 2</td>`, and the edit link still carries the same id, so every new check passes. Now suppose the handler instead added a record. Today the list would hold both rows and the existing `Contains` would pass. With the new checks, `<td>Plant 2</td>` is still present and the remark cell count is 2, so the test fails as it should.

For the filter test, suppose the second create did nothing. Today Plant 4's list lacks Camera 9 and the test passes. With the new lines, Plant 5's list lacks the Camera 9 row and the test fails. When the filter works, Plant 5's page carries `<h1>Plant 5</h1>` and the Camera 9 row, and contains no "Camera 1". "Camera 1" is not a substring of "Camera 9", so that check is exact.

The names stay unique per test, so the counts cannot be disturbed by rows from sibling tests in the shared factory. I extend the header comment to say that edits are checked to replace rows in place and that list checks also confirm rows appear exactly once. Every existing assertion stays as it is; only stricter ones are added.

@@ -4,6 +4,8 @@
  * responses. Each test creates its own uniquely named areas, items and clients, so rows left by
  * other tests in the shared app cannot satisfy or break its checks. Nodes are created from an area
  * item alone, and the checks confirm which area, item and client names the pages then show.
+ * Edits are checked to replace the old values in place rather than add a row, and list checks
+ * confirm that each expected row appears exactly once under the right client.
  */
 using System;
 using System.Net;
@@ -46,7 +48,14 @@
             var response = await PostModalAsync(_client, ClientUrl + "/EditModal?id=" + id, ("Name", "Plant 3"), ("Code", "P3"));
 
             Assert.Equal(HttpStatusCode.NoContent, response.StatusCode);
-            Assert.Contains("<td>Plant 3</td>\n            <td>P3</td>\n            <td>remark of Plant 2</td>", await _client.GetStringAsync(ClientUrl));
+            var list = await _client.GetStringAsync(ClientUrl);
+            Assert.Contains("<td>Plant 3</td>\n            <td>P3</td>\n            <td>remark of Plant 2</td>", list);
+            // The edit updates the row in place: the old name and code are gone, the kept remark
+            // shows in a single row, and that row still links to the same id.
+            Assert.DoesNotContain("<td>Plant 2</td>", list);
+            Assert.DoesNotContain("code of Plant 2", list);
+            Assert.Equal(1, CountOccurrences(list, "<td>remark of Plant 2</td>"));
+            Assert.Contains("EditModal?id=" + id, list);
         }
 
         [Fact]
@@ -72,6 +81,15 @@
             Assert.Contains("<h1>Plant 4</h1>", list);
             Assert.Contains("<td>Yard</td>\n            <td>Door</td>\n            <td>code of Camera 1</td>\n            <td>Camera 1</td>", list);
             Assert.DoesNotContain("Camera 9", list);
+            // Both nodes share area and item, so a leaking filter would show this pair twice.
+            Assert.Equal(1, CountOccurrences(list, "<td>Yard</td>\n            <td>Door</td>"));
+
+            // Camera 9 must really exist under the other client, otherwise the check above
+            // would hold even if its create did nothing.
+            var otherList = await _client.GetStringAsync(ClientNodeUrl + "?ClientId=" + otherClientId);
+            Assert.Contains("<h1>Plant 5</h1>", otherList);
+            Assert.Contains("<td>Yard</td>\n            <td>Door</td>\n            <td>code of Camera 9</td>\n            <td>Camera 9</td>", otherList);
+            Assert.DoesNotContain("Camera 1", otherList);
         }
 
         [Fact]
@@ -94,6 +112,11 @@
             // Area and item cells keep Dock and Ramp, while code and name take the posted R2 and
             // Reader 2.
             Assert.Contains("<td>Dock</td>\n            <td>Ramp</td>\n            <td>R2</td>\n            <td>Reader 2</td>", list);
+            // The old name and code cells are replaced, not kept beside a new row. The remark is
+            // not posted and may still mention Reader 1, so only whole cells are checked.
+            Assert.DoesNotContain("<td>Reader 1</td>", list);
+            Assert.DoesNotContain("<td>code of Reader 1</td>", list);
+            Assert.Equal(1, CountOccurrences(list, "<td>Dock</td>\n            <td>Ramp</td>"));
         }
 
         [Fact]
@@ -107,5 +130,17 @@
             Assert.False((await _client.GetAsync(ClientNodeUrl + "?ClientId=" + id)).IsSuccessStatusCode);
             Assert.False((await _client.GetAsync(ClientNodeUrl + "/CreateModal?clientId=" + id)).IsSuccessStatusCode);
         }
+
+        private static int CountOccurrences(string text, string value)
+        {
+            var count = 0;
+            var index = text.IndexOf(value, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = text.IndexOf(value, index + value.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
     }
 }
